A block attempt has no identity in the team block controller. Every block request announces a block start before checking that anyone can jump, so a held finger or a group that cannot move may be announced again and again, and statistics rely on that signal. Announce once per real attempt, do not restart players mid-jump, and let listeners see who jumped. A late teammate joins without a new announcement. A player listed as both supposed and imitated should count once and take one touch area. Touch areas without a player must stay off. Debug starts keep working as now.

InvokeBlockIfCan has one early exit, for an empty combined list. After that, any call without the debug flag raises TeamStartedBlock straight away. Only then does it pick the supposed or imitated group and skip players who are null or cannot move. The announcement therefore says that somebody asked for a block, not that somebody jumped, although its name promises the second.

The difference matters because of who listens. The statistics code handles this event and walks Pr_PlayersInBlock on the sender, so each extra announcement probably touches the figures of every block player. The usual trigger is a touch resting on an area, and Unity reports a resting finger as stationary frame after frame. If the touch area forwards each report, which is likely but should be checked, one long press becomes a stream of announcements.

Take one supposed player A who is free to move, with times of 0.3 up, 0.4 in the air and 0.3 down, and calls at 10.0, 10.1 and 10.2. The present lines raise the event three times, and call StartBlockSequence three times unless Pr_CantMove stops the later ones. With the new lines, the call at 10.0 announces and starts A and records a landing at 11.0. The calls at 10.1 and 10.2 find nobody ready and return. A call at 11.0 counts as a new attempt, because the comparison is strictly less than the landing time.

The second input is a group whose only member has Pr_CantMove set. Today the event goes out and nobody leaves the ground. In the new flow the ready list is built first, comes out empty, and the method returns before anything is announced. The same holds when the requested group is empty while the other group has players, since the early exit only looks at the combined list.

I considered tying an attempt to the finger, so that lifting it would allow the next block. That depends on an end phase reaching the controller even when the finger slides off the area, and a missed one would lock the area. The jump already has a known length made of three timings that this class supplies, so a time window is sturdier. It also covers callers that do not come from touch at all.

I track two things because they answer different questions. Landing times are kept per player and decide who may start. An end time per group decides whether a start is a new attempt. If B cannot move at 10.0 but can at 10.4, B starts at 10.4 and joins silently, because the group's window runs to 11.0. Announcing again would make the statistics walk the whole block list a second time for one attempt.

Deriving "attempt running" from whether any teammate is still in the air looks simpler, but it chains. B would still be up when A lands, so A's second jump would count as joining, and a long hold could go on forever without another announcement. A window fixed at the first jump ends at 11.0 whatever B does, and A's next jump is announced. Separate windows for supposed and imitated players also preserve today's behaviour where each group announces its own block.

Clearing the block resets both group windows, so the next block announces its first jump even if it comes quickly. I deliberately leave the landing times alone there. A clear does not put a player on the floor, and forgetting the time would allow a restart in mid-air. An elapsed entry is dropped the next time that player is checked, so the table holds at most one entry per player who has jumped.

Listeners also lack a way to tell who the announcement is about. Pr_PlayersInBlock mixes both groups and includes players who cannot move. I do not want to narrow it, since the statistics code reads it and areas are bound from it. A separate list, filled just before the event with the players about to start, gives the precise answer. It is a copy, so a listener that changes it cannot disturb the loop that starts the jumps.

The combined list has a counting fault of its own, because a player in both positions is added twice. With supposed A and B, imitated B and C, and three touch areas, the present list is A, B, B, C, so the areas follow A, B and B, and C gets none. With the new lines the list is A, B, C and each has an area. B stays in both groups, because the block type reported by the touched area selects the group, and B must be found under either one.

Spare areas belong to the same problem. At present an area whose index is past the last player is switched on but given no target, so a touch there can still request a block of whatever type the area reports. I switch on only areas that have a player and unfollow the others, which also drops any target left from an earlier block. A start by touch then always comes from touching a blocker.

Debug starts stay outside the tracking. They announce nothing today, and whoever uses them probably wants to trigger a jump at will, so they neither consult nor record landing times. Null and immobile players are still skipped for them as before. The signature of InvokeBlockIfCan does not change, and the event keeps its arguments and is still raised before any sequence starts.

The window assumes that a block sequence lasts the sum of the three times handed to the block helper. That is what the names suggest, but the helper should be checked for extra delays. If it ran slightly longer, a held touch could ask for a restart just before landing, which is no worse than now. I use scaled game time so that a time-scale pause freezes the window, which fits if the helper also runs on scaled time.

Tests should count events and starts for repeated calls inside one window, then for a call exactly at the landing time. They should cover an immobile group, a late joiner who starts without an announcement, and a clear followed by a new block while one player is still in the air. A player present in both positions should appear once in the combined list and in both groups. With fewer players than areas, the surplus areas should be off, and two debug calls in a row should both start the player.

@@ -2,7 +2,9 @@
  * Drives a team's block from touch input. OnInit wires global events; when this team's block
  * position is set, SetBlockCollidersEnabled rebuilds the supposed and imitated player lists,
  * highlights those players and binds each touch area to one of them. A stationary touch then calls
- * InvokeBlockIfCan, which configures and starts each eligible player's block sequence. Clearing
+ * InvokeBlockIfCan, which configures and starts the block sequence of each eligible player who is
+ * not already jumping. The block start is announced once per attempt: repeated requests during the
+ * jump are ignored, and a player who becomes able to jump meanwhile joins silently. Clearing
  * the block for this team, a scored point, or a pass as the team's first touch turns touches and
  * glows off and empties the lists. Timings come from current difficulty values, with stay-in-air
  * time raised by team block strength.
@@ -42,12 +44,30 @@
     /// Get imitated players involved in block.
     /// </summary>
     public List<PlayerScript> Pr_PlayersInBlockImitated { get; internal set; }
+    /// <summary>
+    /// Get players who jump with the latest announced block start. It is filled just before the event
+    /// is raised and emptied when the block is cleared; players joining later are not included.
+    /// </summary>
+    public List<PlayerScript> Pr_PlayersInAttempt { get; internal set; }
     #endregion
     #endregion
 
 
 
     bool Pr_SupposedBlock = true;
+
+    /// <summary>
+    /// Game time at which each player who jumped is back on the ground.
+    /// </summary>
+    Dictionary<PlayerScript, float> Pr_BlockLandTimes = new Dictionary<PlayerScript, float>();
+    /// <summary>
+    /// Game time at which the announced attempt of supposed players is over.
+    /// </summary>
+    float Pr_SupposedAttemptEndTime = 0f;
+    /// <summary>
+    /// Game time at which the announced attempt of imitated players is over.
+    /// </summary>
+    float Pr_ImitatedAttemptEndTime = 0f;
 
     #region Methods.
 
@@ -105,7 +125,12 @@
         foreach (PlayerScript vrLocScript in Pr_Team.Players) {
             DisableGlowAreaForPlayer(vrLocScript);
         }
+        // The next block announces its own first jump. Landing times are kept, because a player can
+        // still be in the air when the block is cleared.
+        Pr_SupposedAttemptEndTime = 0f;
+        Pr_ImitatedAttemptEndTime = 0f;
         // The lists end empty, not null, so later count checks see zero players.
+        Pr_PlayersInAttempt = new List<PlayerScript>(3);
         Pr_PlayersInBlock = new List<PlayerScript>(3);
         Pr_PlayersInBlockSupposed = new List<PlayerScript>(3);
         Pr_PlayersInBlockImitated = new List<PlayerScript>(3);
@@ -136,12 +161,13 @@
                 if (vrLocInfo == null) {
                     continue;
                 }
-                vrLocInfo.SetTouchEnable(vrpEnabled);
-                if (vrpEnabled) {
-                    // Areas beyond the number of block players are enabled without a target.
-                    if ((Pr_PlayersInBlock != null) && (Pr_PlayersInBlock.Count > i)) {
-                        vrLocInfo.FollowTarget(Pr_PlayersInBlock[i].gameObject, Pr_PlayersInBlock[i].Pr_BlockType);
-                    }
+                // Areas beyond the number of block players have nobody to follow, so they stay off
+                // and cannot start a block.
+                bool vrLocAreaEnabled = vrpEnabled && (Pr_PlayersInBlock.Count > i);
+                vrLocInfo.SetTouchEnable(vrLocAreaEnabled);
+                if (vrLocAreaEnabled) {
+                    PlayerScript vrLocPlayer = Pr_PlayersInBlock[i];
+                    vrLocInfo.FollowTarget(vrLocPlayer.gameObject, vrLocPlayer.Pr_BlockType);
                 } else {
                     vrLocInfo.UnfollowAnyTarget();
                 }
@@ -169,7 +195,8 @@
 
     /// <summary>
     /// Old glows are switched off first; supposed players are then added before imitated ones,
-    /// which fixes the area-to-player order. A player found in both sources is added twice.
+    /// which fixes the area-to-player order. A player found in both sources is in both groups but
+    /// only once in the combined list.
     /// </summary>
     protected void SetPlayersInBlock() {
         if ((Pr_PlayersInBlock != null) && (Pr_PlayersInBlock.Count > 0)) {
@@ -183,21 +210,35 @@
         if (Pr_Team.Pr_Positions.Pr_PositionBlock != null) {
             if ((Pr_Team.Pr_Positions.Pr_PositionBlock.Pr_PlayersInBlock != null) && (Pr_Team.Pr_Positions.Pr_PositionBlock.Pr_PlayersInBlock.Count > 0)) {
                 foreach (PlayerScript vrLoc in Pr_Team.Pr_Positions.Pr_PositionBlock.Pr_PlayersInBlock) {
-                    Pr_PlayersInBlock.Add(vrLoc);
-                    Pr_PlayersInBlockSupposed.Add(vrLoc);
-                    SetGlowAreaForPlayer(vrLoc);
+                    AddPlayerToBlock(vrLoc, Pr_PlayersInBlockSupposed);
                 }
             }
         }
         if (Pr_Team.Pr_Positions.Pr_PositionBlockImitated != null) {
             if ((Pr_Team.Pr_Positions.Pr_PositionBlockImitated.Pr_PlayersInBlock != null) && (Pr_Team.Pr_Positions.Pr_PositionBlockImitated.Pr_PlayersInBlock.Count > 0)) {
                 foreach (PlayerScript vrLoc in Pr_Team.Pr_Positions.Pr_PositionBlockImitated.Pr_PlayersInBlock) {
-                    Pr_PlayersInBlock.Add(vrLoc);
-                    Pr_PlayersInBlockImitated.Add(vrLoc);
-                    SetGlowAreaForPlayer(vrLoc);
-                }
-            }
-        }
+                    AddPlayerToBlock(vrLoc, Pr_PlayersInBlockImitated);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Add player to one block group and to the combined list, and highlight him.
+    /// </summary>
+    /// <param name="vrpPlayer"> player to add</param>
+    /// <param name="vrpGroup"> supposed or imitated players list</param>
+    void AddPlayerToBlock(PlayerScript vrpPlayer, List<PlayerScript> vrpGroup) {
+        // The group is filled even if the player is already in the other one, because the touched
+        // block type decides which group jumps.
+        if (!vrpGroup.Contains(vrpPlayer)) {
+            vrpGroup.Add(vrpPlayer);
+        }
+        // One entry per player here means one touch area and one count for event listeners.
+        if (!Pr_PlayersInBlock.Contains(vrpPlayer)) {
+            Pr_PlayersInBlock.Add(vrpPlayer);
+        }
+        SetGlowAreaForPlayer(vrpPlayer);
     }
 
     protected float GetTimeToUpPos() {
@@ -217,23 +258,91 @@
     }
 
 
+    /// <summary>
+    /// Get time of the whole jump, from leaving the ground to landing.
+    /// </summary>
+    protected float GetBlockSequenceTime() {
+        return GetTimeToUpPos() + GetTimeStayInAir() + GetTimeLandPos();
+    }
+
+    /// <summary>
+    /// Check if player is still in the jump of an earlier block start.
+    /// </summary>
+    protected bool IsPlayerInBlockJump(PlayerScript vrpPlayer) {
+        float vrLocLandTime;
+        if (!Pr_BlockLandTimes.TryGetValue(vrpPlayer, out vrLocLandTime)) {
+            return false;
+        }
+        if (Time.time < vrLocLandTime) {
+            return true;
+        }
+        // The player has landed, so his entry is of no further use.
+        Pr_BlockLandTimes.Remove(vrpPlayer);
+        return false;
+    }
+
+    /// <summary>
+    /// Get players of the given block type who can leave the ground right now.
+    /// </summary>
+    List<PlayerScript> GetPlayersReadyToBlock(En_BlockType vrpBlockType, bool vrpDebug) {
+        // Any type other than Supposed selects the imitated players.
+        List<PlayerScript> vrLocGroup = (vrpBlockType == En_BlockType.Supposed) ? Pr_PlayersInBlockSupposed : Pr_PlayersInBlockImitated;
+        List<PlayerScript> vrLocResult = new List<PlayerScript>(3);
+        foreach (PlayerScript vrLocScript in vrLocGroup) {
+            // Null players and players who cannot move are skipped; the others still block.
+            if ((vrLocScript == null) || (vrLocScript.Pr_Movement.Pr_CantMove)) {
+                continue;
+            }
+            // A jump in progress is not restarted, except by a debug start.
+            if (!vrpDebug && IsPlayerInBlockJump(vrLocScript)) {
+                continue;
+            }
+            vrLocResult.Add(vrLocScript);
+        }
+        return vrLocResult;
+    }
+
+    /// <summary>
+    /// Raise the block start event, unless the players only join an attempt already announced.
+    /// </summary>
+    void AnnounceBlockIfNew(En_BlockType vrpBlockType, List<PlayerScript> vrpPlayers) {
+        bool vrLocSupposed = (vrpBlockType == En_BlockType.Supposed);
+        float vrLocEndTime = vrLocSupposed ? Pr_SupposedAttemptEndTime : Pr_ImitatedAttemptEndTime;
+        if (Time.time < vrLocEndTime) {
+            return;
+        }
+        // The window is fixed by the first jump; players joining later do not prolong it.
+        vrLocEndTime = Time.time + GetBlockSequenceTime();
+        if (vrLocSupposed) {
+            Pr_SupposedAttemptEndTime = vrLocEndTime;
+        } else {
+            Pr_ImitatedAttemptEndTime = vrLocEndTime;
+        }
+        // Listeners get a copy, so they cannot disturb the loop which starts the jumps.
+        Pr_PlayersInAttempt = new List<PlayerScript>(vrpPlayers);
+        InvokeEvent(En_EventsNames.TeamStartedBlock, Pr_Team.TeamID, this);
+    }
+
+    /// <summary>
+    /// Start block for players of the given type who can move and are not jumping already.
+    /// </summary>
+    /// <param name="vrpBlockType"> type of players who should jump</param>
+    /// <param name="vrpDebug"> debug start - not announced and not limited by a jump in progress</param>
     public void InvokeBlockIfCan(En_BlockType vrpBlockType, bool vrpDebug = false) {
         // With no player in the combined list, no event is raised and no player jumps.
         if ((Pr_PlayersInBlock == null) || (Pr_PlayersInBlock.Count == 0)) {
             return;
         }
+        List<PlayerScript> vrLocPlayers = GetPlayersReadyToBlock(vrpBlockType, vrpDebug);
+        // Without anybody to jump there is no attempt, so nothing is announced.
+        if (vrLocPlayers.Count == 0) {
+            return;
+        }
         if (!vrpDebug) {
-            InvokeEvent(En_EventsNames.TeamStartedBlock, Pr_Team.TeamID, this);
+            AnnounceBlockIfNew(vrpBlockType, vrLocPlayers);
         }
         GameRulesMatchDifficultyValues vrLocDifficulty = Pr_GameRules.Pr_RulesMatchDifficulty.GetValuesForCurrentDifficulty();
-        // Any type other than Supposed selects the imitated players.
-        List<PlayerScript> vrLocPlayers = (vrpBlockType == En_BlockType.Supposed) ? Pr_PlayersInBlockSupposed : Pr_PlayersInBlockImitated;
         foreach (PlayerScript vrLocScript in vrLocPlayers) {
-            // Null players and players who cannot move are skipped; the others still block.
-            if ((vrLocScript == null) || (vrLocScript.Pr_Movement.Pr_CantMove)) {
-                continue;
-            }
-
             vrLocScript.BlockHeleper.Pr_TimeToUpPos = GetTimeToUpPos();
             vrLocScript.BlockHeleper.Pr_TimeInStayPos = GetTimeStayInAir();
             vrLocScript.BlockHeleper.Pr_TimeToDownPos = GetTimeLandPos();
@@ -246,6 +355,9 @@
             float vrLocMaxTransponseValue = vrLocScript.BlockHeleper.Pr_MaxArmXPos - vrLocScript.BlockHeleper.Pr_MinArmXPos;
             vrLocScript.BlockHeleper.Pr_LeftArmTransponseXValue = GetLeftArmTransponseXValue(vrLocDifficulty, vrLocMaxTransponseValue);
             vrLocScript.BlockHeleper.Pr_RightArmTransponseXValue = GetRightArmTransponseXValue(vrLocDifficulty, vrLocMaxTransponseValue);
+            if (!vrpDebug) {
+                Pr_BlockLandTimes[vrLocScript] = Time.time + GetBlockSequenceTime();
+            }
             vrLocScript.BlockHeleper.StartBlockSequence(vrpDebug);
         }
     }
